When the parser has to follow only one branch of a conditional, it picks the branch almost blindly. Any condition whose first character is not a literal 0 counts as taken. So #ifndef FOO right after #define FOO, or #if false, still selects the first branch and drops the real one. #elif never looks at its condition and never marks a branch as taken, so in that mode both the #elif branch and the #else after it are parsed, which duplicates declarations.

Conditions should be decided from what the file itself defines and undefines. Any condition that cannot be decided should behave exactly as it does today.

Today DirectiveIf receives only the first significant character after the directive word and calls PushConditional with c != '0'. Nothing after that character is read as a condition. #if, #ifdef and #ifndef are all judged by that one character, so #ifdef and #ifndef of the same macro both count as chosen. #if false is also chosen, because 'f' is not '0'. The remaining characters of the line go on to HandleDirective in DRCTV_NONE, which only returns IsIgnore, so they carry no meaning.

DirectiveHash groups elif with else. Both call SetIgnore(IsIgnoreBranch()), and only else calls ChooseBranch. An #elif therefore never records that a branch was taken. In single-branch mode, after an ignored #if 0, the #elif branch is read and then the #else branch is read as well, because nothing set branchChosen in between. Both branches usually declare the same things, and single-branch mode exists precisely to avoid reading both.

To decide conditions I need to know what the file has said about a macro up to the current point. DirectiveDefine reads the name and calls AddMacroTag outside ignored branches, and DirectiveUnDefine reads the name and throws it away. AddMacroTag is the wrong source. It does nothing while searching or checking parentheses. It keeps only the first definition in a table that the code file hands in, and that table probably outlives a pass. It also knows nothing about #undef. So I keep a separate record that only feeds conditional resolution and adds nothing to the code model. For that reason I also record while searching.

The obvious record is a set of defined names, but the reader is rewound. GetParserState and SetParserState are used around lookahead during statement parsing. A set filled during lookahead would still claim a macro is defined after a rewind to a point before its #define. Instead I store, per name, the stream position of the last #define in one table and of the last #undef in another. LookupMacro only trusts entries strictly before the current streamPos. Whichever of the two is later wins, so a rewind cannot leak a definition backwards. The limitation is that only the last position of each kind is kept. If the reader rewinds past a second #define, the macro reads as unknown, or as undefined when an earlier #undef of it was recorded. InitParserState clears both tables, since every pass starts reading from zero again.

LookupMacro is deliberately tri-state: 1, 0, or -1 for "the file has said nothing". A macro this file never touched most likely comes from a header or the build. Treating it as undefined would flip every #ifdef _WIN32 to its other branch. With -1, those cases fall back to the first-character rule and behave exactly as now. For example, #ifndef GUARD_H at the top of a header stays chosen.

DirectiveIf now needs the whole condition. A new ReadDirectiveLine collects it through FileGetChar, starting from the character already handed over. A backslash followed by a newline joins the next line. A C comment goes through SkipCComment and becomes a blank, so a comment that opens on the directive line and closes on a later one is consumed rather than left half-read. A // comment ends the text. The newline that ends the directive is pushed back with FileUnGetChar. FileGetChar read that newline just before the push-back, so the single-step unget restores exactly that read, and CPPGetChar then meets the newline in its '\n' case and resets accept and bLookingForDirective as it does now. Consuming the rest of the line loses nothing, because those characters previously only reached DRCTV_NONE. The reader also stops at 0, which FileGetChar returns in raw-file mode; this keeps the loop from spinning there.

EvaluateCondition handles only forms whose answer follows from what the file says. These are a decimal number, true or false, defined NAME or defined( NAME ), or a lone identifier, each optionally preceded by one or more '!'. A lone identifier gives 0 only when it is known to be undefined. A defined macro's value is not tracked, so it stays -1. Anything left after the first term, such as an operator, makes the whole condition -1. I do not write a real expression evaluator, because most operands would be macros with unknown values and it would rarely reach a decision. Hex and suffixed numbers also give -1, so #if 0x1 keeps its current outcome. For #ifdef I evaluate "defined " plus the text, and for #ifndef "!defined " plus the text, which reuses one path. A -1 result falls back to c != '0'.

For #elif, DirectiveHash now sets DRCTV_IF instead of deciding at once. To let DirectiveIf tell the directives apart, DirectiveHash stores the directive word in ParserState.directive.name right after ReadDirective. That field is otherwise overwritten by DirectiveDefine and DirectivePragma, so setting it for every directive costs nothing. Like #if, #elif returns false from DirectiveHash. bLookingForDirective keeps CPPGetChar reading until the condition's first character arrives. DirectiveIf then calls a new SelectElifBranch instead of PushConditional. That method starts from IsIgnoreBranch, adds "condition known to fail in single-branch mode with brace format off", applies the result with SetIgnore, and calls ChooseBranch when the branch is read and counts as chosen. #else keeps its own branch with unchanged behaviour.

First example, in single-branch mode with brace format off: #define FEATURE, then #ifndef FEATURE / A / #else / B / #endif. Now, c is 'F', so the first branch is chosen and A is parsed; #else then finds branchChosen set and is ignored, so B is dropped. With the change, "!defined FEATURE" looks up a #define before the current position, gives 1, and negates to 0. The first branch is unchosen, so PushConditional should ignore it. #else then sees no chosen branch, reads B and chooses it.

Second example, same mode: #if 0 / A / #elif 1 / B / #else / C / #endif. Now, A is ignored, B is read without ChooseBranch, and C is read too. With the change, "1" evaluates to 1 and SelectElifBranch reads B. ChooseBranch sets branchChosen from singleBranch || resolveRequired, which is true here, so #else is ignored and only B survives. #elif 0 after a read branch stays ignored through IsIgnoreBranch, as it does today.

Outside single-branch mode almost nothing changes. The extra ignore in SelectElifBranch requires singleBranch with brace format off. ChooseBranch either does nothing with brace format on or assigns false when neither flag is set. An unchosen #if still only affects PushConditional in the same way as before. Some edge cases remain. A malformed #elif with no condition leaves DRCTV_IF pending until the next '#', much as a bare #if does now. A backslash before a CRLF does not join lines. A ??/ trigraph inside the condition is not treated as a continuation, because the line is read raw. Nested conditionals inside ignored regions still inherit ignoring through PushConditional, and #define and #undef there are not recorded, because both check IsIgnore.

Tests should cover the following:
- #ifdef and #ifndef before and after a #define, and after an #undef of that macro.
- #if defined(X), #if !defined X and #if false.
- An #if 0 / #elif / #else chain in single-branch mode, where only one branch may produce elements.
- A #define that is read during lookahead and then rewound, which must not count before its own position.
- A condition with an operator, which must match today's first-character outcome.
- A directive line ending in a // comment, and one whose C comment spans lines, with line counts still correct afterwards.

@@ -30,6 +30,13 @@
         /// </summary>
         private bool            bParsingRawFile;
         private Hashtable       theCodeTags = new Hashtable();
+        /// <summary>
+        /// Stream positions of the last #define and the last #undef met for each macro name outside
+        /// ignored branches. Conditional directives are resolved from them; an entry at or after
+        /// the current position counts as not yet seen, so a rewind does not leak it backwards.
+        /// </summary>
+        private Hashtable       macroDefinedAt = new Hashtable();
+        private Hashtable       macroUndefinedAt = new Hashtable();
 
         // other stuff
         public CodeFile         theCodeFile;
@@ -75,11 +82,15 @@
 		/// <summary>
 		/// Resets every reading position, unget snapshot and directive slot to the start of the
 		/// stream. stat becomes bBraceFormat, which changes how IsIgnoreBranch, ChooseBranch and
-		/// PushConditional treat #if branches.
+		/// PushConditional treat #if branches. The macro positions used to resolve conditions are
+		/// forgotten as well, since reading starts over.
 		/// </summary>
 		public void InitParserState( bool stat )
         {
             this.bBraceFormat = stat;
+
+            this.macroDefinedAt.Clear();
+            this.macroUndefinedAt.Clear();
 
             this.ParserState.codeUnGetCharState.streamPos = 0;
             this.ParserState.codeUnGetCharState.lineIndex = 0;
@@ -931,6 +942,192 @@
 		}
 
 		/// <summary>
+		/// Collects the text of a conditional directive from c, its first significant character,
+		/// to the end of the line. A backslash-newline joins the next line, a C comment becomes a
+		/// blank and a // comment ends the text. The newline that ends the directive is pushed
+		/// back, so CPPGetChar still reads it and resets its directive state. Reading also stops at
+		/// 0, which FileGetChar returns in raw-file mode.
+		/// </summary>
+		protected string ReadDirectiveLine( int c )
+		{
+			string text = "";
+
+			while( (c != -1) && (c != 0) && (c != '\n') )
+			{
+				if( c == '\\' )
+				{
+					int c2 = this.FileGetChar();
+					if( c2 == '\n' )
+					{
+						text += ' ';
+						c = this.FileGetChar();
+						continue;
+					}
+
+					this.FileUnGetChar( c2 );
+					text += '\\';
+				}
+				else if( c == '/' )
+				{
+					CommentType comType = this.IsComment();
+					if( comType == CommentType.COMMENT_C )
+					{
+						this.SkipCComment();
+						text += ' ';
+					}
+					else if( comType == CommentType.COMMENT_CPLUS )
+					{
+						if( this.SkipCPPComment() == '\n' )
+						{
+							this.FileUnGetChar( '\n' );
+						}
+						return text;
+					}
+					else
+					{
+						text += '/';
+					}
+				}
+				else
+				{
+					text += (char)c;
+				}
+
+				c = this.FileGetChar();
+			}
+
+			if( c == '\n' )
+			{
+				this.FileUnGetChar( c );
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Evaluates the simple conditions a file uses to pick between branches: a decimal number,
+		/// true or false, defined NAME or defined( NAME ), or a lone macro name, each optionally
+		/// negated with '!'. Returns 1 when the condition is known to hold, 0 when it is known not
+		/// to hold, and -1 when it cannot be decided, which includes anything after the first term
+		/// and any macro this file has neither defined nor undefined.
+		/// </summary>
+		protected int EvaluateCondition( string text )
+		{
+			int pos = 0;
+			bool negate = false;
+
+			this.SkipConditionBlanks( text, ref pos );
+			while( (pos < text.Length) && (text[pos] == '!') )
+			{
+				negate = !negate;
+				pos++;
+				this.SkipConditionBlanks( text, ref pos );
+			}
+
+			string word = this.ReadConditionWord( text, ref pos );
+			if( word.Length == 0 )
+			{
+				return -1;
+			}
+
+			int result;
+			if( Char.IsDigit( word[0] ) )
+			{
+				result = 0;
+				for( int i = 0; i < word.Length; i++ )
+				{
+					// hex, octal and suffixed numbers are left undecided
+					if( !Char.IsDigit( word[i] ) )
+					{
+						return -1;
+					}
+					if( word[i] != '0' )
+					{
+						result = 1;
+					}
+				}
+			}
+			else if( word == "true" )
+			{
+				result = 1;
+			}
+			else if( word == "false" )
+			{
+				result = 0;
+			}
+			else if( word == "defined" )
+			{
+				this.SkipConditionBlanks( text, ref pos );
+				bool paren = (pos < text.Length) && (text[pos] == '(');
+				if( paren )
+				{
+					pos++;
+					this.SkipConditionBlanks( text, ref pos );
+				}
+
+				string macro = this.ReadConditionWord( text, ref pos );
+				if( (macro.Length == 0) || !this.IsIdent1( macro[0] ) )
+				{
+					return -1;
+				}
+
+				if( paren )
+				{
+					this.SkipConditionBlanks( text, ref pos );
+					if( (pos >= text.Length) || (text[pos] != ')') )
+					{
+						return -1;
+					}
+					pos++;
+				}
+
+				result = this.LookupMacro( macro );
+			}
+			else if( this.IsIdent1( word[0] ) )
+			{
+				// A macro known to be undefined counts as 0; the value of a defined one is not
+				// tracked, so it stays undecided.
+				result = (this.LookupMacro( word ) == 0) ? 0 : -1;
+			}
+			else
+			{
+				return -1;
+			}
+
+			this.SkipConditionBlanks( text, ref pos );
+			if( pos < text.Length )
+			{
+				return -1;
+			}
+
+			if( negate && (result != -1) )
+			{
+				result = 1 - result;
+			}
+
+			return result;
+		}
+
+		private void SkipConditionBlanks( string text, ref int pos )
+		{
+			while( (pos < text.Length) && Char.IsWhiteSpace( text[pos] ) )
+			{
+				pos++;
+			}
+		}
+
+		private string ReadConditionWord( string text, ref int pos )
+		{
+			int start = pos;
+			while( (pos < text.Length) && this.IsIdent( text[pos] ) )
+			{
+				pos++;
+			}
+
+			return text.Substring( start, pos - start );
+		}
+
+		/// <summary>
 		/// Records a macro name as a TT_DEFINE tag with a copy of its span, unless searching or
 		/// checking parentheses. Only the first definition of a name is stored; later definitions
 		/// of the same name are ignored.
@@ -975,6 +1172,7 @@
 				if( !this.IsIgnore() )
 				{
 					this.AddMacroTag( this.ParserState.directive.name, span );
+					this.RecordMacro( this.ParserState.directive.name, true );
 				}
 			}
 
@@ -986,8 +1184,52 @@
 			if( IsIdent1( c ) )
 			{
 				this.ReadIdentifier( c, out this.ParserState.directive.name );
+				if( !this.IsIgnore() )
+				{
+					this.RecordMacro( this.ParserState.directive.name, false );
+				}
 			}
 			this.ParserState.directive.state = DirectiveState.DRCTV_NONE;
+		}
+
+		/// <summary>
+		/// Notes the position of a #define (defined true) or #undef of name. Unlike AddMacroTag
+		/// this also happens while searching or checking parentheses, because it only feeds
+		/// conditional resolution and adds nothing to the code model.
+		/// </summary>
+		protected void RecordMacro( string name, bool defined )
+		{
+			Hashtable table = defined ? this.macroDefinedAt : this.macroUndefinedAt;
+			table[name] = this.ParserState.streamPos;
+		}
+
+		/// <summary>
+		/// Tells what the file itself has said about a macro before the current position: 1 when
+		/// the later of its last #define and #undef is the #define, 0 when it is the #undef, and
+		/// -1 when neither has been met, as with macros that come from headers or the build.
+		/// </summary>
+		protected int LookupMacro( string name )
+		{
+			int pos = this.ParserState.streamPos;
+			int definedAt = -1;
+			int undefinedAt = -1;
+
+			if( this.macroDefinedAt.ContainsKey( name ) && ((int)this.macroDefinedAt[name] < pos) )
+			{
+				definedAt = (int)this.macroDefinedAt[name];
+			}
+
+			if( this.macroUndefinedAt.ContainsKey( name ) && ((int)this.macroUndefinedAt[name] < pos) )
+			{
+				undefinedAt = (int)this.macroUndefinedAt[name];
+			}
+
+			if( (definedAt < 0) && (undefinedAt < 0) )
+			{
+				return -1;
+			}
+
+			return (definedAt > undefinedAt) ? 1 : 0;
 		}
 
 		protected ConditionalInfo GetCurrentConditional()
@@ -1029,6 +1271,31 @@
 				ConditionalInfo cInfo = GetCurrentConditional();
 				cInfo.branchChosen = cInfo.singleBranch || this.ParserState.resolveRequired;
 			}
+		}
+
+		/// <summary>
+		/// Decides an #elif once its condition is known. The branch is ignored when IsIgnoreBranch
+		/// says so, or when, in single-branch mode with brace format off, its condition counts as
+		/// unchosen. A branch that is read and whose condition counts as chosen calls ChooseBranch,
+		/// so in single-branch mode a later #elif or #else is ignored.
+		/// </summary>
+		protected bool SelectElifBranch( bool conditionChosen )
+		{
+			bool ignore = this.IsIgnoreBranch();
+
+			ConditionalInfo cInfo = this.GetCurrentConditional();
+			if( !conditionChosen && !this.bBraceFormat && cInfo.singleBranch )
+			{
+				ignore = true;
+			}
+
+			bool discard = this.SetIgnore( ignore );
+			if( !discard && conditionChosen )
+			{
+				this.ChooseBranch();
+			}
+
+			return discard;
 		}
 
 		/// <summary>
@@ -1076,9 +1343,9 @@
 
 		/// <summary>
 		/// Classifies the directive word and sets the state that decides what the next significant
-		/// character means. Any name starting with if (if, ifdef, ifndef) opens a conditional only
-		/// when that next character arrives. Else, elif and endif take effect at once and can
-		/// switch discarding on or off.
+		/// character means. Any name starting with if (if, ifdef, ifndef), and elif, waits for that
+		/// next character, which starts the condition DirectiveIf reads. Else and endif take
+		/// effect at once and can switch discarding on or off.
 		/// </summary>
 		protected bool DirectiveHash( int c )
 		{
@@ -1086,6 +1353,10 @@
 			string name = "";
 
 			ReadDirective( c, out name, 10 );
+
+			// The directive word is kept so DirectiveIf can tell #if, #ifdef, #ifndef and #elif
+			// apart.
+			this.ParserState.directive.name = name;
 			if( name == "define" )
 			{
 				this.ParserState.directive.state = DirectiveState.DRCTV_DEFINE;
@@ -1106,10 +1377,16 @@
 		    	{
 				this.ParserState.directive.state = DirectiveState.DRCTV_IF;
 	  		}
-			else if( (name == "elif") || (name == "else") )
+			else if( name == "elif" )
+			{
+				// Like #if, #elif waits for the first character of its condition, and DirectiveIf
+				// then decides the branch.
+				this.ParserState.directive.state = DirectiveState.DRCTV_IF;
+			}
+			else if( name == "else" )
 			{
 				discard = this.SetIgnore( this.IsIgnoreBranch() );
-				if( !discard && name == "else" )
+				if( !discard )
 				{
 					this.ChooseBranch();
 				}
@@ -1132,11 +1409,43 @@
 			return discard;
 		}
 
+		/// <summary>
+		/// Receives the first significant character of the condition of #if, #ifdef, #ifndef or
+		/// #elif, reads the rest of the directive line and decides whether that branch is chosen.
+		/// #ifdef NAME is judged as defined NAME and #ifndef NAME as !defined NAME. When the
+		/// condition cannot be decided, the first character decides: only a literal '0' counts as
+		/// unchosen. #elif goes to SelectElifBranch; the others open a conditional.
+		/// </summary>
 		protected bool DirectiveIf( int c )
 		{
-			// The first significant character after the directive word decides the branch. Only a
-			// literal '0' counts as unchosen, so #if 0 passes false and #ifdef FOO passes true.
-			bool discard = this.PushConditional( c != '0' );
+			string kind = this.ParserState.directive.name;
+			string text = this.ReadDirectiveLine( c );
+
+			int result = -1;
+			if( kind == "ifdef" )
+			{
+				result = this.EvaluateCondition( "defined " + text );
+			}
+			else if( kind == "ifndef" )
+			{
+				result = this.EvaluateCondition( "!defined " + text );
+			}
+			else if( (kind == "if") || (kind == "elif") )
+			{
+				result = this.EvaluateCondition( text );
+			}
+
+			bool chosen = (result == -1) ? (c != '0') : (result == 1);
+
+			bool discard;
+			if( kind == "elif" )
+			{
+				discard = this.SelectElifBranch( chosen );
+			}
+			else
+			{
+				discard = this.PushConditional( chosen );
+			}
 
 			this.ParserState.directive.state = DirectiveState.DRCTV_NONE;
 
